The POP3 receiver only saves attachments whose extension is in a fixed, built-in list, and changing that list means rebuilding the program. An account that also needs other document types, such as PDF invoices, cannot be set up through its XML file. Messages carrying only those files are passed over. Each account's XML should be able to add extensions to the built-in ones. Malformed entries should be dropped rather than break loading. The log should record which extensions are in effect for the session and which configured entries were ignored, so a misconfiguration is easy to spot.

Today the accepted extensions live in `extensoesValidas`, a `readonly` string of bracketed entries such as "[.xml][.zip]...[.req]". The comment on it explains the convention: a lookup of "[" + ext + "]" matches only a whole entry, so ".zip" is found and ".z" is not. Every account run by this program shares that one list, because it is fixed in the field initializer. Nothing in the XML settings can influence it.

The consequence follows from how the receive loop filters. A message whose attachments all have unlisted extensions fails the attachment test and is skipped. Judging by the ordering in the loop, it has probably already been recorded as seen by then. So an account that receives, say, PDFs alongside the usual files cannot collect them at all, and there is no configuration knob to change that.

I want an optional `<extensoes>` element in the account XML whose entries are appended to the built-in list. Appending rather than replacing is deliberate. The built-in entries are what the rest of the system expects to arrive in the import and memorize folders, and an account file that forgot one of them should not silently stop receiving it. Replacing would also make the setting dangerous for every existing file that someone edits later. Additive is the safe, compatible choice. An XML without the element behaves exactly as before.

The existing checks could be changed to consult a separate list, but the code itself suggests a simpler path. Both the attachment pre-check and the save loop probably test `extensoesValidas` with the bracket lookup the field comment describes. If I append new entries into that same string in the same bracketed form, both checks pick them up with no change to their logic. The only structural change the field needs is dropping `readonly`. The value is now adjusted inside `CarregaDadosXML`, which is a method called from the constructor, and C# allows assignment to a readonly field only in its initializer or in the constructor body itself.

Reading the element belongs in `CarregaDadosXML`, after the mandatory settings. Its summary currently says that any missing value other than `<server>` throws and reaches the constructor's catch. That stays true for every existing tag, but this new tag must not throw when absent. So I guard it with `GetElementsByTagName("extensoes").Count > 0`, the same pattern the method already uses for `server`, and I extend the summary to say that `<extensoes>` is optional. Otherwise the comment would become false.

The parsing goes into a new private method, `AdicionaExtensoes`. It splits the text on semicolons, commas and whitespace with empty entries removed, so "pdf; .TXT" and "pdf,txt" both work. It lowercases each entry, because the existing lookups lowercase the attachment's extension before searching. A mixed-case entry stored as typed would therefore never match. It also adds a leading dot when the entry has none, since the extension taken from a file name starts at the last dot and always includes it.

Some entries have to be rejected rather than stored. An entry that is only "." can match nothing useful. An entry with a second dot, such as "tar.gz", can never match, because the extension is taken from the last dot, so "nf.tar.gz" yields ".gz". An entry containing "[" or "]" would break the bracket convention. Something like "pdf][.exe" would insert a fragment that lets unintended substrings match, which is exactly what the bracketing exists to prevent. Entries already present, built-in or repeated in the setting, are not appended twice. That keeps the string tidy, and a duplicate would be harmless anyway.

Rejected entries should be visible somewhere, and that raises a timing problem. In the constructor, `CarregaDadosXML` runs before `DefaultLogger.SetLog(new FileLogger(emailLog))`. Anything logged during loading would go to whatever logger was active before, not to the account's log file. So I collect the rejected originals in a new `extensoesIgnoradas` list, initialised at declaration so it is never null. I log them at the start of `ReceiveMails`, next to the existing "Receber e-mails" line. There I also log the full `extensoesValidas` string, so each session's log states which extensions were in effect. Both lines go through `GravaLog`, so they appear only when `gravarLog` is on, like the rest of the progress output.

Routing needs no new rule. The comment in `SalvaMensagem` says an .xml file goes to the memorize folder and any other listed extension to the import folder. An added extension simply falls into the second case and sets `importar` to "1". I expand that comment to say that added extensions are included, so a reader does not wonder whether they get special treatment. Adding "xml" through the setting is a no-op, because it is already in the list.

One example shows the difference. Take an account XML containing `<extensoes>pdf; .TXT; tar.gz</extensoes>` and a message whose only attachment is "boleto.PDF". Under the present code, ".pdf" is not in the list, the pre-check returns false and the message is skipped. Under the new code, `extensoesValidas` ends with "[.req][.pdf][.txt]". The attachment passes, is saved into the import folder under its cleaned name with the random suffix and the original ".PDF" casing, and `importar` becomes "1". The log shows the extended list and the line "Extensões ignoradas em <extensoes>: tar.gz".

A second example is an account XML with no `<extensoes>` element at all. The guard fails, `AdicionaExtensoes` is never called and `extensoesIgnoradas` stays empty. The only observable difference is one extra log line listing the built-in extensions, and no "ignoradas" line. An element that is present but empty behaves the same way. `InnerText` is an empty string, and the method returns early on `String.IsNullOrEmpty`.

There is an edge case I cannot fix here. Messages that were already looked at before an extension was added have probably been marked as seen and will not be reconsidered on later runs. The marker-file logic is outside this feature and should stay as it is. An operator who adds an extension gets it for new mail only, and I will keep that in mind when describing the setting. The response INI is untouched: `ChegouAoFim`, `Importar` and `Memorizar` are written exactly as before. The `Program` entry point still calls `new MainForm(args[0])`, and its signature does not change.

Tests should pin down the normalisation and rejection rules of `AdicionaExtensoes`. "pdf" and ".PDF" both become "[.pdf]". "a, b;c" adds three entries. ".", "tar.gz" and "x]y" land in the ignored list and leave `extensoesValidas` unchanged. Repeating "zip" does not duplicate "[.zip]". At the message level, a test should confirm that an attachment with an added extension passes the pre-check and is saved to the import folder. It should also confirm that an XML without the element yields the original built-in string character for character.

@@ -46,9 +46,15 @@
         private string importar = "0", memorizar = "0";
         /// <summary>
         /// Each extension is bracketed so a lookup of "[" + ext + "]" matches only a whole entry;
-        /// ".zip" finds "[.zip]" while ".z" finds nothing.
-        /// </summary>
-        private readonly string extensoesValidas = "[.xml][.zip][.arj][.rar][.7z][.dnx][.dnk][.dnl][.li3][.dnf][.oks][.req]";
+        /// ".zip" finds "[.zip]" while ".z" finds nothing. CarregaDadosXML may append further
+        /// entries, in the same bracketed form, from the optional &lt;extensoes&gt; element.
+        /// </summary>
+        private string extensoesValidas = "[.xml][.zip][.arj][.rar][.7z][.dnx][.dnk][.dnl][.li3][.dnf][.oks][.req]";
+        /// <summary>
+        /// Entries of &lt;extensoes&gt; that could not be used, kept as written so ReceiveMails can
+        /// log them once the account's log file is active.
+        /// </summary>
+        private readonly List<string> extensoesIgnoradas = new List<string>();
 
         /// <summary>
         /// Becomes "1" only when the loop reaches the last message number; written to the response
@@ -188,6 +194,13 @@
                 }
                 GravaLog("-----------------------------------------------------------------------------------------------------");
                 GravaLog("Receber e-mails - " + login + " - " + server + " - " + port + " - ssl=" + ssl);
+                GravaLog("Extensões aceitas: " + extensoesValidas);
+                // Logged here and not while loading, because the logger only switches to emailLog
+                // after CarregaDadosXML returns.
+                if (extensoesIgnoradas.Count > 0)
+                {
+                    GravaLog("Extensões ignoradas em <extensoes>: " + String.Join(" ", extensoesIgnoradas.ToArray()));
+                }
                 Status.Text = "Conectando a " + login + " em " + server;
 
                 pop3Client.Connect(server, port, ssl);
@@ -394,7 +407,8 @@
         /// <summary>
         /// Reads the first element of each tag. Only a missing &lt;server&gt; gets its own message;
         /// any other missing or unconvertible value throws from the lookup or conversion and
-        /// reaches the constructor's catch.
+        /// reaches the constructor's catch. The one exception is &lt;extensoes&gt;, which is
+        /// optional: when present, its entries are added to the built-in attachment extensions.
         /// </summary>
         private void CarregaDadosXML(string xmlFile)
         {
@@ -433,12 +447,51 @@
                 lerMensagensMarcadasComoLidas = Convert.ToBoolean(doc.GetElementsByTagName("LerMensagensMarcadasComoLidas")[0].InnerText);
                 excluirMensagensDoServidor = Convert.ToBoolean(doc.GetElementsByTagName("ExcluirMensagensDoServidor")[0].InnerText);
                 diasEmissaoMensagens = Convert.ToInt32(doc.GetElementsByTagName("DiasEmissaoMensagens")[0].InnerText);
+                // Optional, so an account file without it keeps only the built-in extensions.
+                if (doc.GetElementsByTagName("extensoes").Count > 0)
+                {
+                    AdicionaExtensoes(doc.GetElementsByTagName("extensoes")[0].InnerText);
+                }
             }
             else
             {
                 throw new Exception("arquivo xml não contém informacoes da conta de e-mail");
             }
         }
+
+        #region AdicionaExtensoes
+        /// <summary>
+        /// Splits the text on ';', ',' or whitespace, lowercases each entry and puts a leading dot
+        /// on entries without one, then appends each new entry to extensoesValidas in brackets.
+        /// An entry that is only a dot, holds another dot or holds a bracket can never match an
+        /// attachment's last-dot extension, so it goes to extensoesIgnoradas instead; an entry
+        /// already listed is not repeated. "pdf; .TXT" adds "[.pdf][.txt]".
+        /// </summary>
+        private void AdicionaExtensoes(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+            foreach (string item in texto.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = item.ToLower();
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (ext.Length < 2 || ext.IndexOf('.', 1) != -1 || ext.IndexOf('[') != -1 || ext.IndexOf(']') != -1)
+                {
+                    extensoesIgnoradas.Add(item);
+                    continue;
+                }
+                if (extensoesValidas.IndexOf("[" + ext + "]") == -1)
+                {
+                    extensoesValidas += "[" + ext + "]";
+                }
+            }
+        }
+        #endregion
 
         #region SalvaMensagem
         /// <summary>
@@ -481,8 +534,9 @@
                 // different names.
                 random_num = num.Next(999999);
                 part_name = RemoveCaracteresEspeciais(part_name, true, true) + "_" + random_num;
-                // An .xml file goes to the memorize folder and any other listed extension to the
-                // import folder, and the matching response flag becomes "1".
+                // An .xml file goes to the memorize folder and any other listed extension, built-in
+                // or added through <extensoes>, to the import folder, and the matching response
+                // flag becomes "1".
                 if (part_ext.ToLower() == ".xml")
                 {
                     pasta = pastaMemorizar;
